The device-control detail report and the patch management summary both take the first two characters of the caller's language code to choose localized column names. A null, empty or one-character code makes that step throw. The device-control report then comes back empty. The patch summary loses its top missing patches, and it also loses its top patched products, which do not depend on language at all. An empty string is a realistic input, because it is the name of the invariant culture.

Leading white space also defeats the check. A prefix made of non-ASCII letters is accepted and produces a column name that does not exist.

Any code that cannot name a localized column should fall back to English and still produce the full report. This should hold in both places and work the same way in each.

Two places in this class localize their SQL the same way. The device-control detail report takes `LanguageCode.Substring(0, 2)` and swaps `_EN` for `_` plus that prefix, so `POLICYNAME_EN` becomes, for example, `POLICYNAME_fr`. `GetTop10MissingPatches` does the same to `PATCHTITLE_EN` and then upper-cases the whole text. In both, the only guard is `languagePrefix.All(char.IsLetter)`, which swaps in "EN" when a non-letter slips into the prefix. Nothing guards the `Substring` call itself, and that is where the real gap is.

`Substring(0, 2)` on a string shorter than two characters throws `ArgumentOutOfRangeException`, and on null it throws `NullReferenceException`. The existing comments already admit this. The device-control comment says a short code "throws, and the catch logs it and returns an empty list". The top-missing-patches comment says such a code "throws into the summary method's catch, after the earlier helpers have already filled their tables". So the behaviour is known and described. It is still a poor outcome for an input that is easy to produce: `CultureInfo.InvariantCulture.Name` is the empty string, and a caller with no language chosen could just as well pass null.

The damage is worse in the summary than in the device-control report. In `GetPatchManagementSummaryReportData` the computer counts run first. When there are unpatched computers, the severity breakdown, the top unpatched machines and the top missing patches run next, and `GetTop10PatchedProducts` runs last. The throw happens inside `GetTop10MissingPatches` before its command is created, so control jumps straight to the catch. The top missing patches table stays empty. So does the top patched products table, even though that query has nothing to do with language. A report with half its sections silently missing is harder to notice than an error.

There are two further weaknesses on the same path, and they are smaller. First, `" fr-FR"` with a stray leading space gives the prefix `" f"`. That fails the letter test and quietly becomes English, although the caller clearly meant French. Second, `char.IsLetter` accepts any Unicode letter, so a code such as "ру-RU" passes the guard and produces `POLICYNAME_ру`. That column almost certainly does not exist, so the query probably fails at the database and the report again comes back empty or partial. Both are the same problem in a different form: the prefix cannot name a column. They belong in the same fix.

I want one private static helper in the Utility region that turns a language code into the column suffix. It returns "EN" for null, empty or all-white-space input. It trims leading white space and returns "EN" if fewer than two characters remain. Otherwise it takes the first two characters and accepts them only if both are ASCII letters a–z or A–Z, falling back to "EN" if not. It keeps the case of the prefix, exactly as today, because the device-control SQL is not upper-cased afterwards. Changing "fr" to "FR" there would be a change nobody asked for. `GetTop10MissingPatches` still upper-cases its whole text, so for it the case never mattered.

The alternative the code itself suggests is to patch each call site in place, for example with a length check before each `Substring`. That would copy the same four-part rule into two methods. One helper keeps the device-control report and the patch summary in agreement about which codes are usable. I also considered catching a failed localized query and retrying with English. That would cover columns that are well formed but absent, such as "xx". However, it means running queries twice, it swallows real SQL errors, and it needs knowledge of which languages the schema carries. That is beyond a simple guard, so I leave it out. A well-formed two-ASCII-letter code for a language without columns behaves exactly as it does now.

There are a few consequences a caller can see, and I want them stated. A null, empty or one-character code no longer produces an empty device-control report or a truncated patch summary; it produces English names and full results. A code with leading white space now uses the language it names instead of English. A prefix of non-ASCII letters now uses English instead of failing at the database. Every code that currently works, such as "fr-FR", "de", "EN" or "en-US", gives exactly the same prefix as before, because the first two characters are unchanged and already ASCII letters.

Here is a concrete case, taking `LanguageCode = ""` in the device-control report. Today the `Substring` call throws before the connection is even built, the error is logged, and the caller gets an empty list. With the helper, the suffix is "EN", the SQL keeps `POLICYNAME_EN`, and the caller gets every matching audit row with English policy names.

For the summary, take `languageCode = "r"` and data with at least one unpatched computer. Today `UnpatchedVsPatched`, `MissingPatchesBySeverity` and `Top10UnpatchedMachines` are filled, while `Top10MissingPatches` and `Top10PatchedProducts` are empty and an error is logged. Afterwards all five are filled and the titles come from `PATCHTITLE_EN`. For " de-DE", today's text uses `PATCHTITLE_EN`; afterwards it uses `PATCHTITLE_DE`.

The helper never throws, which has a quiet benefit in the summary. The order of the helpers there no longer matters for this failure, so I do not need to move the language resolution up front. The doc comment on `GetPatchManagementSummaryReportData` should still say that an unusable code falls back to English titles and no longer costs the patched products table. The top missing patches doc comment currently says the title comes "from the column for the requested language", and it needs to mention the English fallback.

The comment blocks at both call sites currently describe the throwing behaviour, and they will become false, so I rewrite them. The device-control comment that says the prefix "keeps its case" and that only `POLICYNAME_EN` contains "_EN" stays true. So does the comment in the missing-patches method about `PATCHTITLE_EN` appearing in SELECT and GROUP BY, with its "de-DE" example. The device-control doc comment gains one sentence about the fallback to English policy names.

`System.Linq` is already imported and `All` is still used inside the helper, so no import is needed. `char.IsLetter` disappears from the call sites, which is fine. `GetURLsBlockedPerAgentReportData` accepts a `languageCode` but never reads it and always uses `policyname_en`. It cannot throw on a bad code, so I leave it alone; localizing it would be a feature, not this fix.

A test should pin the helper's mapping through the two public reports, or directly if the test project can reach private members. The cases are: null, "", " ", and "e" all give "EN". "fr-FR" gives "fr" and "DE" gives "DE", so case is preserved. " it-IT" gives "it". "ру-RU", "1x" and "e-" all give "EN". A summary test with an empty code should show the top patched products table filled whenever the data has installed patches. That table is the clearest sign that the summary no longer stops early.

@@ -153,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns a language code into the two-letter suffix used by the localized columns, such as
+        /// POLICYNAME_EN or PATCHTITLE_EN. Leading white space is ignored and the first two
+        /// characters are taken, so "fr-FR" gives "fr" and " de-DE" gives "de"; their case is kept.
+        /// A null or empty code, a code with fewer than two characters after trimming, or a prefix
+        /// that is not two ASCII letters gives "EN". The method never throws, so a bad code costs
+        /// the caller its localization and nothing else.
+        /// </summary>
+        private static string GetLanguageColumnSuffix(string languageCode)
+        {
+            const string defaultSuffix = "EN";
+
+            // CultureInfo.InvariantCulture.Name is an empty string, and a caller with no language
+            // chosen may pass null.
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return defaultSuffix;
+            }
+
+            var trimmedCode = languageCode.TrimStart();
+            if (trimmedCode.Length < 2)
+            {
+                return defaultSuffix;
+            }
+
+            var languagePrefix = trimmedCode.Substring(0, 2);
+
+            // Only ASCII letters are accepted. char.IsLetter would also let through letters such
+            // as Cyrillic or accented ones, and these would end up verbatim in the column name.
+            if (!languagePrefix.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+            {
+                return defaultSuffix;
+            }
+
+            return languagePrefix;
+        }
+
         #endregion
 
         #region IDBAL Implementation
@@ -160,8 +197,10 @@
         /// <summary>
         /// Returns one entry per device-control audit row whose agent event has EventTypeID 16 and
         /// a ScanAt within the criteria's date range, with the policy name in the requested
-        /// language. reportData is created before the try, so callers always get a list. On any
-        /// exception the error is logged and the list holds the rows read so far.
+        /// language. A language code that cannot name a localized column falls back to the English
+        /// policy names instead of failing the report. reportData is created before the try, so
+        /// callers always get a list. On any exception the error is logged and the list holds the
+        /// rows read so far.
         /// </summary>
         public void GetDeviceControlDetailReportData(ReportCriteria Criteria,
                                                        out List<DeviceControlDetailReportData> reportData,
@@ -191,15 +230,11 @@
                     sb = sb.Replace("AND 1=1", string.Format("AND {0}{1}", Criteria.GetAgentsWhereClause("A", "VS"), Environment.NewLine));
                 }
 
-                // Takes the first two characters of the language code, so "fr-FR" gives "fr". A
-                // code shorter than two characters throws, and the catch logs it and returns an
-                // empty list. A prefix containing any non-letter falls back to "EN", so only
-                // letters reach the SQL text.
-                var languagePrefix = LanguageCode.Substring(0, 2);
-                if (!languagePrefix.All(char.IsLetter))
-                {
-                    languagePrefix = "EN";
-                }
+                // Takes the first two characters of the language code after any leading white
+                // space, so "fr-FR" gives "fr". A null, empty or one-character code, or a prefix
+                // that is not two ASCII letters, falls back to "EN", so the report still runs and
+                // only ASCII letters reach the SQL text.
+                var languagePrefix = GetLanguageColumnSuffix(LanguageCode);
                 // Turns POLICYNAME_EN into the localized column, for example POLICYNAME_fr; the
                 // prefix keeps its case. In this SQL only that column contains "_EN".
                 sb = sb.Replace("_EN", "_" + languagePrefix);
@@ -512,8 +547,9 @@
         /// <summary>
         /// Adds up to ten rows of "manufacturer, product, title", each with the number of
         /// not-Installed agent-patch links for that patch. The title comes from the column for the
-        /// requested language. Rows sort by missing count descending, then manufacturer ascending,
-        /// then lower-cased product descending.
+        /// requested language, or from the English column when the language code cannot name one.
+        /// Rows sort by missing count descending, then manufacturer ascending, then lower-cased
+        /// product descending.
         /// </summary>
         private void GetTop10MissingPatches(IDbConnection connection, ReportCriteria Criteria, ref PatchManagementSummaryData reportData, string languageCode)
         {
@@ -557,14 +593,11 @@
                 theSql.Append("LIMIT 10");
             }
 
-            // Follows the same two-letter prefix rule as the device-control report. Here a code
-            // shorter than two characters throws into the summary method's catch, after the
-            // earlier helpers have already filled their tables.
-            var languagePrefix = languageCode.Substring(0, 2);
-            if (!languagePrefix.All(char.IsLetter))
-            {
-                languagePrefix = "EN";
-            }
+            // Follows the same two-letter prefix rule as the device-control report. A null, empty
+            // or one-character code, or a prefix that is not two ASCII letters, gives "EN", so this
+            // helper no longer throws into the summary method's catch and the patched products
+            // that follow it are still gathered.
+            var languagePrefix = GetLanguageColumnSuffix(languageCode);
             // The replacement reaches PATCHTITLE_EN in both SELECT and GROUP BY, and then the
             // whole text is upper-cased. So "de-DE" yields PATCHTITLE_DE whatever the code's case.
             // The column names read below are already upper case, so they still match.
@@ -592,8 +625,9 @@
         /// shared connection. The computer counts run first because their unpatched row gates the
         /// severity breakdown, the top unpatched machines and the top missing patches, while top
         /// patched products always run. Example: 40 patched and 0 unpatched runs only the counts
-        /// and patched products, leaving the other three tables empty. Any exception is logged and
-        /// the partly filled data is returned.
+        /// and patched products, leaving the other three tables empty. A language code that cannot
+        /// name a localized column makes the missing patches use English titles rather than stop
+        /// the remaining helpers. Any exception is logged and the partly filled data is returned.
         /// </summary>
         public void GetPatchManagementSummaryReportData(ReportCriteria Criteria, out PatchManagementSummaryData reportData, string languageCode)
         {
